The enemy's vision cone misbehaves at its edges. A half-angle between 180 and 360 degrees narrows the cone again instead of covering everything. A player straight above or below the enemy passes the cone test whatever the angle. Both cases should follow the configured half-angle.

The cone test in OnSight moves the player into the enemy's local frame and rotates it so that _detectionDirection points along forward. It then compares relative.z divided by the horizontal length sqrt(x²+z²) with the cosine of _detectionAngle. The test is skipped only when the angle is 360 or more. Cosine is not monotonic past 180 degrees, so a half-angle of 270 gives a cosine of about 0 and behaves like 90. A half-angle of 200 gives about -0.94 and behaves like 160. Any half-angle of 180 or more already means every direction, so the skip threshold should be 180, and the doc comment on _detectionAngle must say so too.

The second problem is the zero denominator. When the player lies exactly on the local vertical axis, x and z are both 0 and the ratio is 0/0, which is NaN. Every comparison with NaN is false, so the early return never fires and the player counts as inside the cone. This happens even with a narrow 30 or 45 degree cone. I considered rejecting that case outright. That would be wrong for half-angles of 90 or more, which do cover the sideways directions. So I treat a point with no horizontal direction as lying sideways, with a cosine of 0. It is then seen exactly when the half-angle is at least 90 degrees. This keeps the planar nature of the test and only fills in the undefined point.

Some examples. With _detectionAngle at 270 and the player straight behind at relative (0,0,-5), the present code compares -1 with cos(270°) ≈ 0 and rejects the player. The new code skips the cone test and lets the raycast decide. With _detectionAngle at 45 and the player straight above at relative (0,5,0), the present code gets NaN and lets the player through. The new code compares 0 with about 0.707 and rejects.

The usual settings of 30 and 45 degrees, with the player in front, give the same results as before. The radius check and the raycast are untouched. The OnGUI lines already draw ±angle and need no change. Tests should pin down a 270 degree cone seeing a player behind, and a 45 degree cone ignoring a player directly overhead.

@@ -19,7 +19,7 @@
 	// Variables about the detection of the player
 	public float _detectionRadius;
 	/// <summary>
-	/// Half-angle in degrees; 360 or more disables the cone test.
+	/// Half-angle in degrees; 180 or more disables the cone test.
 	/// </summary>
 	public float _detectionAngle;
 	/// <summary>
@@ -140,9 +140,15 @@
 		relative =  Quaternion.FromToRotation(_detectionDirection,Vector3.forward) * relative;
 		
 		// If the player is not in the direction of the enemy, then he can't see him
-		if(_detectionAngle < 360 && relative.z / Mathf.Sqrt(relative.x*relative.x + relative.z*relative.z) 
-			< Mathf.Cos (Mathf.Deg2Rad * _detectionAngle))
-			return false;
+		// A half-angle of 180 or more already covers every direction
+		if(_detectionAngle < 180)
+		{
+			float planar = Mathf.Sqrt(relative.x*relative.x + relative.z*relative.z);
+			// Straight above or below there is no horizontal direction: count it as sideways
+			float cosine = planar > 0 ? relative.z / planar : 0f;
+			if(cosine < Mathf.Cos (Mathf.Deg2Rad * _detectionAngle))
+				return false;
+		}
 		
 		// Stock all the colliders he can into a RaycastHit array
 		RaycastHit[] hits;
